When the log view is full and new output pushes old lines off the top, it loses the reader's place. If several lines roll off in one update, a selection ends up on different characters. A selection that was partly rolled off grows to cover text that was never selected. A reader who has scrolled up sees the text drift with every update. The selection should stay on whatever part of its text survives, and a scrolled-up view should stay on the same lines. A selection inside the unchanged detail text at the top must not move, and following new output at the bottom must keep working.

UpdateLogView rebuilds the displayed text as hostDetail, a newline and the log, then tries to put the selection and scroll position back. When the new text does not simply extend the old one, it estimates how many leading characters vanished and stores that in discardedPrefix. Three things go wrong from there: the estimate is often zero when it should not be, the selection length ignores what was lost, and the scroll offset never uses the estimate at all.

The estimate takes one line start, the first after the beginning of the last 8,000 characters, and looks for everything from there on in the new text. That works only if that whole remainder survives. Suppose the old text is 8,052 characters: 52 of detail text with its newline, then 200 distinct log lines of 40 characters each. The search begins at 52, finds the newline at 91 and tests the suffix from 92. If one update brings three lines and drops three, that suffix still contains two dropped lines, so it is not found and discardedPrefix stays 0. A selection at 4,000–4,040 is then restored at 4,000–4,040, which is now text three lines further on.

I keep the same search and let it move on to the next line start when a suffix is missing. In the example it tries 92, 132 and 172. The last is found at 52, giving 120 discarded characters and a selection at 3,880–3,920, the same text as before. The longest surviving suffix wins, because the attempts run from the top down. The loop has to stop before the remainder becomes empty, since an empty string matches at position 0 and would count the whole old text as discarded. If nothing survives, the count stays 0 as the existing comment describes. Each failed attempt costs another scan, but over roughly 8,000 characters, and only when text is replaced, that is acceptable.

The selection length is the second fault. The start is shifted and clamped, but the old length is reused unless it overruns the text. With 1,000 characters discarded, a selection of 900–1,100 comes back as 0–200. Moving both ends separately and deriving the length from them is the straightforward cure, because the part that rolled off then disappears from the selection by itself.

Moving the ends naively would cause a new problem, though. The detail text at the top does not roll off; the gap opens just behind it. A selection of 0–50 inside it survives today only because its start clamps to 0 and its length is kept; shifting both ends would collapse it to nothing. So I treat that leading text as a fixed header whenever the old text begins with the same one. Positions inside it stay put, and discarded positions land right after it. With a 50-character header, 900–1,100 becomes 50–100, exactly the surviving last quarter of the selection. If the header itself has changed, its length counts as 0 and only the shift applies.

For scrolling, the offset is a distance, not a character count, so discardedPrefix cannot simply be subtracted. Counting newlines would go wrong if lines wrap. Instead I remember the character at the top of the view and its distance from the top of the document before the text is replaced, then measure the same character afterwards. If three lines of 16 units vanish above it, an offset of 480 becomes 432, where today it stays 480 and the text slides.

That second measurement needs current layout, so I force a layout pass, but only when the reader is away from the bottom and the discarded count is not 0. Plain appends keep restoring the old offset directly, and the near-bottom case still scrolls to the end. The text box can return an empty rectangle when it has no usable layout, whose top is infinite, so a non-finite result falls back to the previous offset.

A test should pin an update that drops several lines at once, a selection cut by the trimmed edge, a selection wholly inside the header, and an append that leaves the selection untouched. The scroll case needs a laid-out window, and should check that the same line is at the top before and after a trim.

@@ -168,7 +168,8 @@
             // open, so it can lag until the next call after opening.
             if ((desktopPage != UiStrings.eg() && desktopPage != UiStrings.Eh()) || !logExpander.IsExpanded) return;
             // A null hostLog leaves just hostDetail plus a trailing newline.
-            var visible = hostDetail + Environment.NewLine + hostLog?.ToString();
+            var header = hostDetail + Environment.NewLine;
+            var visible = header + hostLog?.ToString();
             // Skipping identical text keeps the caret, selection and scroll position untouched.
             if (log.Text == visible) return;
 
@@ -180,6 +181,10 @@
             var previousSelectionStart = log.SelectionStart;
             var previousSelectionLength = log.SelectionLength;
             var previousText = log.Text;
+            // A scrolled-up view is anchored to the character at its top, measured from the top of
+            // the document, so it can follow that text when lines above it roll off.
+            var anchorIndex = wasNearBottom ? -1 : log.GetCharacterIndexFromPoint(new Point(0, 0), true);
+            var anchorTop = anchorIndex < 0 ? 0 : previousOffset + log.GetRectFromCharacterIndex(anchorIndex).Top;
 
             // The UI log keeps only 8,000 characters. Work out how much text rolled off so the
             // full-text update keeps the selection on the same characters.
@@ -192,15 +197,21 @@
                 // at 1,000; a newline at 1,050 makes the suffix start at 1,051.
                 var firstRetainedLineStart = previousText.IndexOf('\n',
                     Math.Max(0, previousText.Length - 8_000));
-                if (firstRetainedLineStart >= 0)
+                // One update can roll off several lines, so later line starts are tried until the
+                // rest of the text is found. An empty rest would match anywhere and is not tried.
+                while (firstRetainedLineStart >= 0 && firstRetainedLineStart + 1 < previousText.Length)
                 {
                     var retainedSuffix = previousText[(firstRetainedLineStart + 1)..];
                     // If that suffix is found at 51 in the new text, discardedPrefix = 1,051 − 51
-                    // = 1,000. If it is not found, the offset stays 0 and the old absolute
+                    // = 1,000. If no suffix is found, the offset stays 0 and the old absolute
                     // position is reused.
                     var retainedSuffixStart = visible.IndexOf(retainedSuffix, StringComparison.Ordinal);
                     if (retainedSuffixStart >= 0)
+                    {
                         discardedPrefix = firstRetainedLineStart + 1 - retainedSuffixStart;
+                        break;
+                    }
+                    firstRetainedLineStart = previousText.IndexOf('\n', firstRetainedLineStart + 1);
                 }
             }
 
@@ -214,17 +225,29 @@
             {
                 log.Text = visible;
             }
-            // The start is shifted back by the discarded count and clamped into the new text, and
-            // the length is cut to fit. Start 1,200 and length 50 with 1,000 discarded select
-            // 200–250.
-            log.Select(Math.Clamp(previousSelectionStart - discardedPrefix, 0, visible.Length),
-                Math.Min(previousSelectionLength,
-                    Math.Max(0, visible.Length - Math.Clamp(previousSelectionStart - discardedPrefix, 0, visible.Length))));
+            // Both selection ends move back by the discarded count. An unchanged header never rolls
+            // off, so positions in it stay put and discarded positions stop right after it: with 50
+            // header characters and 1,000 discarded, 900–1,100 becomes 50–100.
+            var headerLength = previousText.StartsWith(header, StringComparison.Ordinal) ? header.Length : 0;
+            int Remap(int index) => index <= headerLength ? index
+                : Math.Clamp(index - discardedPrefix, headerLength, visible.Length);
+            var selectionStart = Remap(previousSelectionStart);
+            log.Select(selectionStart, Remap(previousSelectionStart + previousSelectionLength) - selectionStart);
 
             // At the bottom the view follows the tail; otherwise the previous vertical offset is
-            // restored.
+            // restored, corrected by how far the anchor moved when earlier text was discarded.
             if (wasNearBottom) log.ScrollToEnd();
-            else log.ScrollToVerticalOffset(previousOffset);
+            else
+            {
+                var offset = previousOffset;
+                if (discardedPrefix != 0 && anchorIndex >= 0)
+                {
+                    log.UpdateLayout();
+                    offset += log.VerticalOffset + log.GetRectFromCharacterIndex(Remap(anchorIndex)).Top - anchorTop;
+                }
+                // Without usable layout the rectangle is empty and its top infinite.
+                log.ScrollToVerticalOffset(double.IsFinite(offset) ? offset : previousOffset);
+            }
         }
 
         // Keep the combo box aligned when some other window or page changes the language.
